When a device has no usable IPv4 address, GetIPAddress falls back to IPv6 and returns whatever entry the device lists first. That is often a link-local fe80:: address, which cannot be reached without knowing the interface. A caller then gets an answer, but one it cannot connect to, even when the same list holds a global or unique-local address further along.

Callers should be able to ask for a routable IPv6 address to be preferred over link-local ones. When no routable entry exists, the link-local one should still come back. The default behaviour stays exactly as it is today.

The IPv6 fallback in GetIPAddress reads the whole list the device reports into a StringBuilder and splits the text on single spaces. It then assigns the first entry to ipAddress, or null if the split produced nothing. Nothing looks at what that first entry is. The existing comment gives the example that "fe80::1 fe80::2" yields "fe80::1". That is fine when the device only has link-local addresses. Devices commonly list their link-local address first, though, and a caller that wants to connect needs a routable address, not fe80::1 with no zone.

The method summary describes the behaviour plainly: IPv4 when nonzero, otherwise "the first IPv6 entry". So the gap is a missing choice, not a bug in the default. Some callers depend on the current result. The tests expect "2001:db8::40" from one lookup and null from three others, all through the single-argument constructor. Changing what the default picks could break those expectations, depending on what the fake reports. The new behaviour therefore has to be opt-in.

I make it a setting on the DeviceDiscovery object rather than a new parameter on GetIPAddress. GetIPAddress(string) belongs to IDeviceDiscovery and its signature must not move. Another overload beside it would only duplicate the long method or force a big restructuring of it. A flag held in a field keeps the interface untouched. It fits the way the object is already built around its IRBacabod dependency. The ToolboxProxy code that creates it with one argument keeps compiling and keeps today's behaviour.

The setting is a private bool field, m_preferNonLinkLocalIPv6. It is reachable two ways: a second constructor DeviceDiscovery(IRBacabod, bool), and a public read/write property PreferNonLinkLocalIPv6. The existing constructor chains to the new one with false, so m_rBacabod is still assigned in exactly one place and can stay readonly. The property lets a caller switch the preference on an instance it already holds without building a new one.

The selection itself moves out of the deeply nested IPv6 block into a private method, SelectIPv6Address, which takes the reported string. At the call site, inside the numCopied > 0 check, the block shrinks to reading the builder's text and assigning the method's result to ipAddress. The surrounding comment about ipAddress keeping its earlier value when nothing is copied stays true, because that branch is untouched. The assignment is still inside the try, so the exception path behaves as before.

Inside SelectIPv6Address, the default path must match the old lines exactly. It splits on ' ' into a List<string> and returns null if the list is empty. Otherwise it returns ipAddresses[0] unchanged. No trimming and no dropping of empty entries happens here, because either would change the result for some input today. An input starting with a space, for example, currently yields "" and still does with the flag off.

With the flag on, the method walks the entries in order and returns the first one that IPAddress.TryParse accepts, whose AddressFamily is InterNetworkV6, and for which IsIPv6LinkLocal is false. System.Net and System.Net.Sockets are already imported, so IPAddress and AddressFamily need no new using. I rely on the framework's IsIPv6LinkLocal rather than checking for an "fe80" prefix by hand. The string test would miss the rest of fe80::/10, such as fe90:: or febf::, and would miss uppercase forms unless I remembered to ignore case. TryParse also copes with a zone suffix like "fe80::1%4", which some stacks append. That entry is still recognised as link-local and skipped.

The family check matters because TryParse is lenient. It accepts short IPv4 forms such as "1" or "10.1". Without the check, a stray token in the reply could be taken for an IPv6 answer. Empty entries from doubled or trailing spaces fail TryParse and are simply passed over in the scan.

When the scan finds nothing, the method falls back to ipAddresses[0], the same value the default path returns. This covers a device whose only IPv6 addresses are link-local. I considered returning null in that case, but the task asks for a preference, not a filter. Null would also turn a device that answers today into "not found", which is worse for a caller that can still use the link-local address on its own segment.

The returned entry is the original text, not parsed.ToString(). That way the caller sees the address in the form the device reported, including any zone suffix, and the option does not introduce a second formatting of the same address.

Take the example input "fe80::1 2001:db8::40". Today the split gives two entries and ipAddress becomes "fe80::1". With the flag off it still does. With the flag on, "fe80::1" parses as IPv6 but is link-local, so it is skipped, and "2001:db8::40" is returned. A second input, "fe80::1 fe80::2", gives "fe80::1" in every mode: the scan finds no routable entry and falls back to the first. An input such as " fd00::5" gives "" with the flag off, exactly as now. With the flag on, the empty first entry fails TryParse and "fd00::5" is chosen, because unique-local addresses are not link-local.

The IPv4 side is untouched. An IPv4 address other than 0.0.0.0 still wins before any IPv6 query happens. The option only affects which IPv6 entry is picked once the method has reached that fallback. The buffer sizing, the two-step GetIPv6Addresses calls and every Shutdown path stay as they are. I add one debug line when a routable address is chosen and one when the scan falls back, next to the existing DebugOutput calls, so the choice is traceable in the same log. The method summary is updated to say the IPv6 entry is the first one unless PreferNonLinkLocalIPv6 is set, so the documentation no longer promises "the first IPv6 entry" unconditionally.

Tests should pin down several cases. With the default constructor, a fake reporting "fe80::1 2001:db8::40" still yields "fe80::1". With the two-argument constructor passing true, or with the property set afterwards, the same fake yields "2001:db8::40". An all-link-local list yields its first entry. A list containing "fe80::1%4" before a global address skips the zoned entry. A list with a leading space is "" by default and the routable entry with the flag on. A case with a valid nonzero IPv4 address should show the flag changes nothing there. The existing IsValidMAC and GetIPAddress assertions should keep passing unchanged, since none of them use the new constructor or property.

@@ -14,13 +14,44 @@
 
         private readonly IRBacabod m_rBacabod;
 
+        // When set, a routable IPv6 entry is chosen ahead of link-local (fe80::/10) entries.
+        private bool m_preferNonLinkLocalIPv6;
+
         #endregion
 
         #region Constructors
 
         public DeviceDiscovery(IRBacabod rBacabod)
+            : this(rBacabod, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a discovery object that, when preferNonLinkLocalIPv6 is true, picks the first
+        /// reported IPv6 entry outside fe80::/10 instead of simply the first entry, falling back to
+        /// the first entry when every reported address is link-local.
+        /// </summary>
+        /// <param name="rBacabod"></param>
+        /// <param name="preferNonLinkLocalIPv6"></param>
+        public DeviceDiscovery(IRBacabod rBacabod, bool preferNonLinkLocalIPv6)
         {
             m_rBacabod = rBacabod;
+            m_preferNonLinkLocalIPv6 = preferNonLinkLocalIPv6;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, the IPv6 fallback of GetIPAddress returns the first reported address that is
+        /// not link-local (fe80::/10), and the first entry only when there is no such address.
+        /// When false (the default), the first reported entry is returned as it stands.
+        /// </summary>
+        public bool PreferNonLinkLocalIPv6
+        {
+            get { return m_preferNonLinkLocalIPv6; }
+            set { m_preferNonLinkLocalIPv6 = value; }
         }
 
         #endregion
@@ -28,10 +59,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the IPv4 address when the device reports a nonzero one, otherwise the first IPv6
-        /// entry, or null when the MAC is malformed, no device matches or a call fails. Exceptions
-        /// inside the try are logged and swallowed, and the method then returns whatever address
-        /// was set before the throw.
+        /// Returns the IPv4 address when the device reports a nonzero one, otherwise an IPv6
+        /// entry, or null when the MAC is malformed, no device matches or a call fails. The IPv6
+        /// entry is the first one reported, unless PreferNonLinkLocalIPv6 is set, in which case the
+        /// first entry outside fe80::/10 is taken when there is one. Exceptions inside the try are
+        /// logged and swallowed, and the method then returns whatever address was set before the
+        /// throw.
         /// </summary>
         public string GetIPAddress(string macAddress)
         {
@@ -167,17 +200,9 @@
                             if (numCopied > 0)
                             {
                                 string ipAddressesString = ipAddressSb.ToString();
-                                // The list is split on spaces and only the first entry is kept;
-                                // for example "fe80::1 fe80::2" gives "fe80::1".
-                                List<string> ipAddresses = new List<string>(ipAddressesString.Split(' '));
-                                if (ipAddresses.Count > 0)
-                                {
-                                    ipAddress = ipAddresses[0];
-                                }
-                                else
-                                {
-                                    ipAddress = null;
-                                }
+                                // The space separated list is reduced to one address; see
+                                // SelectIPv6Address for how the entry is chosen.
+                                ipAddress = SelectIPv6Address(ipAddressesString);
                             }
                         }
                     }
@@ -249,5 +274,56 @@
             return MAC;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks one address from the space separated IPv6 list reported by the device. By default
+        /// the first entry is returned as it stands; for example "fe80::1 fe80::2" gives "fe80::1".
+        /// With PreferNonLinkLocalIPv6 set, the first entry that parses as an IPv6 address outside
+        /// fe80::/10 is returned instead, and the first entry only when there is none. For example
+        /// "fe80::1 2001:db8::40" gives "fe80::1" by default and "2001:db8::40" with the
+        /// preference set, while "fe80::1 fe80::2" gives "fe80::1" either way.
+        /// </summary>
+        /// <param name="ipAddressesString"></param>
+        /// <returns></returns>
+        private string SelectIPv6Address(string ipAddressesString)
+        {
+            List<string> ipAddresses = new List<string>(ipAddressesString.Split(' '));
+            if (ipAddresses.Count == 0)
+            {
+                return null;
+            }
+
+            if (m_preferNonLinkLocalIPv6)
+            {
+                foreach (string candidate in ipAddresses)
+                {
+                    // Empty entries from doubled or trailing spaces and text that is not an
+                    // address fail to parse and are passed over here.
+                    IPAddress parsed;
+                    if (!IPAddress.TryParse(candidate, out parsed))
+                    {
+                        continue;
+                    }
+
+                    // TryParse also accepts IPv4 forms, so the family is checked as well. The
+                    // entry is returned as reported, including any zone suffix.
+                    if (parsed.AddressFamily != AddressFamily.InterNetworkV6 || parsed.IsIPv6LinkLocal)
+                    {
+                        continue;
+                    }
+
+                    DebugOutput.WriteLine("Choosing non link-local IPv6 address {0}", VerbosityLevel.Info, candidate);
+                    return candidate;
+                }
+
+                DebugOutput.WriteLine("No non link-local IPv6 address reported, keeping the first entry", VerbosityLevel.Info);
+            }
+
+            return ipAddresses[0];
+        }
+
+        #endregion
     }
 }
